A technique can only be created from two finished GLSL source strings, so an effect whose techniques differ in a detail or two, such as alpha only or video, has to keep or assemble a full source per variant. Let an effect create a technique from shared sources plus a list of preprocessor symbols that apply to that technique alone. Existing ways of creating techniques must behave as before.

CreateTechnique for GLSL takes the vertex and fragment source as they are, hands them to a new ShaderProgram and stores the result under the effect's type and the technique name. The caller has no way to say "the same shader, but with this switch on". The sprite batch effect creates four techniques, plain, alpha only, video and alpha only video, which is two independent switches. Its sources probably overlap heavily, and a fix to the common part then has to be repeated in each variant.

GLSL ES already has a preprocessor, so the natural answer is to let the caller name symbols and have the shaders test them with #ifdef. I add an overload of CreateTechnique with a trailing string array. It prefixes both sources and then calls the existing overload, so there is still one place that builds a ShaderProgram and fills the table. Making the array an optional parameter on the existing method would change a signature that the interface probably declares, so a separate overload is safer. The alternative of plain text substitution in the sources would invent a template syntax where the language has one.

The one delicate point is where the #define lines go. A #version directive has to precede everything but comments and white space, so the symbols cannot simply go at the front. I look for #version and insert after the end of its line, or at the start when there is none. An #extension directive may follow #define lines, so a video variant can even guard its extension with a symbol. The search is textual: a source with no directive but a comment mentioning #version further down would get its symbols after that comment, which I accept as unlikely.

Take the fragment source "#version 100\nprecision mediump float;\n" and the symbol VIDEO. Today only the unmodified string can be compiled, and any #ifdef VIDEO block in it is skipped. With the new overload the newline is at index 12, the insertion point is 13, and the program gets "#version 100\n#define VIDEO\nprecision mediump float;\n". For "precision mediump float;\n" the define becomes the first line. A symbol written as "SAMPLES 4" becomes #define SAMPLES 4, so values work without extra code, and an empty array leaves both sources unchanged.

Calls with five arguments still resolve to the methods they use now. The graphics class exposes the manager as IShaderManager, so an effect has to go through the concrete ShaderManager to reach the new overload until the interface gains it. Line numbers in a compile log move down by one per symbol after the insertion point, which is worth knowing when reading an error. Tests should pin the insertion with and without #version, several symbols in order, and that two techniques made from the same sources with different symbols are both found by TechniqueExists.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Compiles and links a technique from GLSL ES sources shared by several techniques, with
+        /// preprocessor symbols defined in both sources for this technique only.
+        /// </summary>
+        /// <param name="effect">The effect.</param>
+        /// <param name="techniqueName">Name of the technique.</param>
+        /// <param name="vsSource">The vertex shader source.</param>
+        /// <param name="psSource">The fragment shader source.</param>
+        /// <param name="vertexFormat">The vertex format the technique reads.</param>
+        /// <param name="symbols">The symbols to define, each a name or a name and its value, as in "SAMPLES 4".</param>
+        public void CreateTechnique(Effect effect, string techniqueName, string vsSource, string psSource, VertexBufferFormat vertexFormat, string[] symbols)
+        {
+            this.CreateTechnique(effect, techniqueName, DefineSymbols(vsSource, symbols), DefineSymbols(psSource, symbols), vertexFormat);
+        }
+
+        /// <summary>
         /// Compiled shaders are for the SDX adapter; OpenGL ES takes GLSL sources.
         /// </summary>
         /// <param name="effect">The effect.</param>
@@ -102,6 +117,25 @@
             return this.techniques.ContainsKey(Tuple.Create(effect.GetType(), techniqueName));
         }
 
+        private static string DefineSymbols(string source, string[] symbols)
+        {
+            // Only comments and white space may come before a #version directive.
+            int start = 0;
+            int version = source.IndexOf("#version", StringComparison.Ordinal);
+            if (version >= 0)
+            {
+                start = source.IndexOf('\n', version) + 1;
+            }
+
+            string defines = string.Empty;
+            foreach (string symbol in symbols)
+            {
+                defines += "#define " + symbol + "\n";
+            }
+
+            return source.Insert(start, defines);
+        }
+
         private uint TextureName(Texture texture)
         {
             return ((TextureManager)this.adapter.Graphics.TextureManager).TextureFromHandle<uint>(texture.TextureHandle);
